The online-users bookkeeping breaks when a user signs in again without having left. Each successful `IsValid` call adds the user to the online users table. A session that never reached `UserLeave`, because of a crashed client, a dropped connection or a repeated sign-in, leaves its row behind. The next sign-in then either lists the user twice or fails on the insert after the access record has already been written. Signing out also reaches the table differently from signing in. A user should appear online exactly once per active sign-in, and a sign-in should only be logged once that registration succeeds.

Today `IsValid` looks up the id of the current principal, writes an access record with the remote address and the current time, and then calls `onlineTable.Insert(id)` without checking whether the user is already registered. `UserLeave` is the only place that removes that registration, through `onlineTable.Delete(...)`. The design therefore assumes that every sign-in is matched by a sign-out, and nothing enforces that. A client that is killed, loses its connection, or calls `IsValid` twice breaks the pairing, and the table is left holding a stale entry for that id.

Take a user whose id is 7 and who signs in, drops, and signs in again. On the second `IsValid` the present lines first insert an access row for 7 and then call `Insert(7)` a second time. If the online table is probably keyed on the user id, that insert throws. The caller gets a fault instead of its id, and the access row for the failed attempt stays behind. If the table is not keyed, user 7 now shows up twice, and a single later `UserLeave` may or may not clear both rows, depending on how the delete query is written. Either result is wrong for a table whose purpose is to say who is online.

The fix I want keeps the public shape of both operations. Before registering the user, `IsValid` clears any existing entry for that id with the same `onlineTable.Delete` call that `UserLeave` already uses, then inserts. For a first sign-in the delete matches nothing and the behaviour is what it is now. For the id 7 case above, the delete removes the leftover row, the insert adds one fresh row, and the method returns 7. I also move the access record after the online registration, so an attempt that fails while registering the user no longer leaves a logged access behind. The arguments and values written to both tables stay exactly as they are.

I considered a read-then-insert check instead: query whether the id is present and skip the insert if so. That needs a query I would have to assume exists on the adapter, and it is racy between the check and the insert. Delete-then-insert uses only calls the class already makes and gives the same end state no matter what was there before. I also rejected catching the insert failure, because that would hide the duplicate case instead of preventing it.

The second half of the problem is in `UserLeave`, which builds its adapters with `new wsim_online_usersTableAdapter()` and `new wsim_userTableAdapter()`. `IsValid` obtains the same types through `ObjectFactory`. If the factory configures adapters differently, for example a different connection or a substitute used under test, then sign-out removes rows from a different place than sign-in wrote them. I switch `UserLeave` to `ObjectFactory.GetOnlineTable()` and `ObjectFactory.GetUserTable()`. The lookup and the delete expression stay untouched, so the method still removes the current principal's id. A test already calls `new WSIMGeneralOperations().UserLeave()` directly. That still compiles, and its data access now goes through the same factory as `IsValid`, which I still have to check is configured for that test.

Edge cases: if the user name has no id, `GetID(...).Value` throws exactly as it does today, before anything is written. That ordering is unchanged, and I leave it alone because it is not part of this problem. Two near-simultaneous sign-ins of the same user can still interleave between delete and insert. The window is much smaller than today, and closing it fully would need a database-side constraint or transaction. The doc comment of `IsValid` needs a sentence saying that a sign-in replaces any earlier registration, because callers might otherwise expect a failure.

A test should sign the same user in twice without leaving, and assert that both calls return the same id and that the online table holds one row for it. A test should also check that a single `UserLeave` then removes that row. A further case should cover a first sign-in and confirm it still produces one online row and one access row.

@@ -27,8 +27,10 @@
         public void UserLeave()
         {
            
-            wsim_online_usersTableAdapter onlineTable = new wsim_online_usersTableAdapter();
-            wsim_userTableAdapter usersTable = new wsim_userTableAdapter();
+            // Aceleasi adaptoare ca in IsValid, astfel incat intrarea stearsa
+            // este exact cea inregistrata la autentificare
+            wsim_online_usersTableAdapter onlineTable = ObjectFactory.GetOnlineTable();
+            wsim_userTableAdapter usersTable = ObjectFactory.GetUserTable();
 
             
             onlineTable.Delete(usersTable.GetID(System.Threading.Thread.CurrentPrincipal.Identity.Name).Value);
@@ -38,6 +40,9 @@
 
         /// <summary>
         /// Verificarea initiala daca userul este authentificat sau nu
+        /// La fiecare autentificare utilizatorul este (re)inregistrat in tabela de Online Users;
+        /// o intrare ramasa dintr-o sesiune anterioara este inlocuita, astfel incat
+        /// utilizatorul figureaza o singura data.
         /// </summary>
         /// <returns>
         /// Id-ul utilizatorului valid
@@ -55,8 +60,15 @@
 
            
             long id = usersTable.GetID(System.Threading.Thread.CurrentPrincipal.Identity.Name).Value;
+
+            // O sesiune anterioara poate sa nu fi apelat UserLeave (client inchis brusc,
+            // conexiune pierduta, autentificare repetata). Intrarea ramasa se sterge inainte
+            // de inserare, altfel utilizatorul ar aparea de doua ori sau inserarea ar esua.
+            onlineTable.Delete(id);
+            onlineTable.Insert(id);
+
+            // Accesul se inregistreaza doar dupa ce utilizatorul a fost marcat online
             userAccess.Insert(endpoint.Address, DateTime.Now, id);
-            onlineTable.Insert(id);
             return id;
            
         }
